The menu tests only ever look at the stats after a single run, so nothing checks that a second run on the same prefs file adds to the totals and raises the best distance only when it is longer. Nothing checks that the stats start at zero, that toggles flipped back are saved as on, or that backing out of the erase dialog keeps the progress. When a label is missing from a screen, the failure is a bare parse error that names neither the label nor the screen. The tests should cover these cases and fail with a readable message.

The tests drive scripted sessions through GameRun.Play and read the screens back with GameRun.Screens. Number pulls an integer after a label with a regular expression and hands the first group to int.Parse. When the label is not on the screen the match fails and the group value is an empty string. int.Parse then throws a FormatException. The test does fail, as the comment promises, but the report says nothing about which label was missing or what the screen held. That makes a broken screen layout slow to diagnose.

Take a screen that holds only "BestDistance: 120 M" and the label Distance. The \b keeps the label from matching inside the longer word, so the match fails. Today that ends in a parse error on an empty string. I want an xUnit assertion on match.Success, with a message that names the label and prints the screen it was looked for in. On success the number comes back exactly as before, so every existing caller of Number gets the same value. With "BestDistance: 120 M" and the label BestDistance, it still returns 120.

The larger gap is in the stats. AMissedSwingUnlocksItsAchievementAndTheRunIsCountedOnceInTheStats plays one run that ends and checks that BestDistance equals TotalDistance and that TimesLaunched is 1. That proves a single run is stored once. It says nothing about accumulation. A bug that overwrote the total with the latest run, kept the latest distance as the best, or stopped counting launches after the first would pass. The useful case is two finished runs on one prefs file, with the stats read after each.

Both the existing test and the new ones need the same things. One is the swing that reliably ends a run: a press, a 0.1 s hold, a release and an 8 s wait. The other is the session that opens the stats screen and returns its first screen. Copying those strings into four tests would invite drift. So I pull the swing into a constant beside Launch and the stats reading into a small helper next to Number. The missed-swing test keeps the exact script it has now, built from the constant instead of the literal. Its stats line uses the helper, which plays the same "wait 4 / ShowStats / wait 1.5 / screen" session.

I reuse the short 0.1 s swing rather than Launch. Launch holds for 0.58 s and is documented only as a swing after which Distance keeps growing. Nothing in the file says a run started with it ends within any given wait. The 0.1 s swing followed by 8 s is the one the file already relies on to save stats. Each new run also starts from the main menu with "wait 4 / PlayClicked / wait 1.5", the same opening the missed-swing test uses.

For two runs, I read the stats after the first run and again after the second. The second run's own distance is the difference of the two totals. The best after the second run must be the larger of the first best and that difference, and TimesLaunched must go from 1 to 2. For example, if the first reading shows best 40 and total 40 and the second shows total 95, the second run covered 55 and the best must now be 55. If the second total were 70 instead, the run covered 30 and the best must stay 40. The stats probably keep fractional metres and print them rounded. So a difference of two rounded totals can sit one metre off the rounded distance of that run. I allow one metre either way on the best for that reason only. The launch counts and the growth of the total stay exact.

A fresh prefs file should show zero for TimesLaunched, BestDistance and TotalDistance. This pins the starting point that the accumulation test builds on. Through the new Number assertion, it also confirms that the stats screen prints all three labels even when nothing has been played.

BackButtonClosesADialogFirstThenSettingsAndStats proves that Escape closes the erase dialog without closing the settings. It does not show what Escape means to the dialog. Escape on a confirmation should be a refusal, so the progress must survive. The new test plays one run, reads the stats, opens settings, asks to erase, presses Escape, and then reads the stats again in a fresh session. TimesLaunched, BestDistance and TotalDistance must all be unchanged, and the launch count must still be 1. Here I compare exactly, because the same stored values are printed twice with no arithmetic between them.

The settings test flips music, sound and notifications once and checks that all three come back off. That cannot tell persistence from a one-way latch that only ever stores "off". Flipping each toggle twice in the first session, then restarting on the same file, must show none of them off. I only know the off markers from the existing assertions: "<music_off>", "<sound_off>" and "NotificationsButton: OFF". So the new test asserts that these are absent and that the music button is still rendered. I don't guess at the text of the on state.

Edge cases matter for the timing. Every new session starts with "wait 4", the same settle time the existing tests give the main menu. Stats are read in their own session after the run's session has ended, so the saved file rather than the live state is what gets compared. The erase test sends Escape 0.3 s after EraseProgress, mirroring the existing dialog test, and then waits 0.5 s before the session ends.

Nothing here changes the scripts of existing tests or drops any of their checks. The missed-swing test runs the same commands, and its stats are read by the same session script. Number returns the same value wherever it succeeded before. The header comment says that Number lets distances and stats be compared across screens. I extend it to mention the stats helper and comparisons across runs that share a prefs file, so it stays true.

All calls stay within what the file already uses. GameRun.Play, GameRun.NewPrefs, GameRun.TutorialsSeen and GameRun.Screens appear as before, along with xUnit's Assert and the Match type from the already imported regular expression namespace. I avoid Math.Max and use a conditional expression instead, so no new import is needed. Assert.True with a message string is part of xUnit's assertion set.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted sessions through GameRun and reads the printed screens, the log and the prefs
  * file a run left behind. Number pulls a labelled integer out of a screen, so distances and stats
- * can be compared across screens.
+ * can be compared across screens, and StatsScreen reads the stats that a prefs file holds, so
+ * several runs on one file can be compared.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,14 +14,27 @@
 	/// </summary>
 	const string Launch = "wait 4\nsend MainMenu PlayClicked\nwait 1.5\nsend Controls PowerPressed\nwait 0.58\nsend Controls PowerReleased\n";
 
+	/// <summary>
+	/// A short swing and an 8 s wait that let the run end, so that its stats are saved.
+	/// </summary>
+	const string SwingToTheEnd = "send Controls PowerPressed\nwait 0.1\nsend Controls PowerReleased\nwait 8";
+
 
 	/// <summary>The number a label shows, as "Distance: 42 M".</summary>
 	static int Number(string screen, string label)
 	{
 		// The \b stops a label from matching inside a longer one: in "BestDistance: 120 M" the
-		// label Distance finds nothing. A missing label leaves the group empty, and int.Parse then
-		// throws and fails the test.
-		return int.Parse(Regex.Match(screen, "\\b" + label + ": (\\d+)").Groups[1].Value);
+		// label Distance finds nothing. A missing label fails the test with the label and the
+		// screen it was looked for in, rather than with a bare parse error.
+		Match match = Regex.Match(screen, "\\b" + label + ": (\\d+)");
+		Assert.True(match.Success, "No \"" + label + ": <number>\" on the screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>The stats screen that a new session on the prefs file shows.</summary>
+	static string StatsScreen(string prefs)
+	{
+		return GameRun.Screens(GameRun.Play("wait 4\nsend MainMenu ShowStats\nwait 1.5\nscreen", prefs))[0];
 	}
 
 	[Fact]
@@ -40,6 +54,22 @@
 		Assert.Contains("[PauseMenu]", screens[1]);
 		Assert.Contains("MusicButton <music_off>", screens[1]);
 		Assert.Contains("SoundButton <sound_off>", screens[1]);
+	}
+
+	[Fact]
+	public void TogglesFlippedTwiceAreBackOnAfterARestart()
+	{
+		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen());
+		// Each toggle is flipped off and on again; the restart must show none of them off.
+		GameRun.Play("wait 4\nsend MainMenu ShowSettings\nwait 1.5\nsend Settings ToggleMusic\nsend Settings ToggleSound\nsend Settings ToggleNotifications\nwait 0.3\n"
+			+ "send Settings ToggleMusic\nsend Settings ToggleSound\nsend Settings ToggleNotifications\nwait 0.3", prefs);
+
+		string screen = GameRun.Screens(GameRun.Play("wait 4\nsend MainMenu ShowSettings\nwait 1.5\nscreen", prefs))[0];
+		Assert.Contains("[Settings]", screen);
+		Assert.Contains("MusicButton <", screen);
+		Assert.DoesNotContain("<music_off>", screen);
+		Assert.DoesNotContain("<sound_off>", screen);
+		Assert.DoesNotContain("NotificationsButton: OFF", screen);
 	}
 
 	[Fact]
@@ -99,6 +129,21 @@
 	}
 
 	[Fact]
+	public void BackButtonOnTheEraseDialogKeepsTheProgress()
+	{
+		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen());
+		GameRun.Play("wait 4\nsend MainMenu PlayClicked\nwait 1.5\n" + SwingToTheEnd, prefs);
+		string before = StatsScreen(prefs);
+
+		// Escape on the erase dialog is a refusal: the stats of the finished run must stay.
+		GameRun.Play("wait 4\nsend MainMenu ShowSettings\nwait 1.5\nsend Settings EraseProgress\nwait 0.3\nkey Escape\nwait 0.5", prefs);
+		string after = StatsScreen(prefs);
+		Assert.Equal(1, Number(after, "TimesLaunched"));
+		Assert.Equal(Number(before, "BestDistance"), Number(after, "BestDistance"));
+		Assert.Equal(Number(before, "TotalDistance"), Number(after, "TotalDistance"));
+	}
+
+	[Fact]
 	public void AMissedSwingUnlocksItsAchievementAndTheRunIsCountedOnceInTheStats()
 	{
 		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen());
@@ -106,17 +151,48 @@
 		// shows; the later swing and the 8 s wait let the run end so that its stats are saved.
 		string run = GameRun.Play("wait 4\nsend MainMenu PlayClicked\nwait 1.5\n"
 			+ "send Controls PowerPressed\nsend Controls PowerReleased\nwait 1\nscreen\n"
-			+ "send Controls PowerPressed\nwait 0.1\nsend Controls PowerReleased\nwait 8", prefs);
+			+ SwingToTheEnd, prefs);
 		Assert.Contains("MISSED! TRY AGAIN", GameRun.Screens(run)[0]);
 		Assert.Contains("[PlayGames] achievement unlocked GOOGLE_PLAY_ACHIEVEMENT_ID_MISS_SEAL", run);
 
 		// A best distance equal to the total and a launch count of 1 show that the one run was
 		// stored once.
-		string stats = GameRun.Screens(GameRun.Play("wait 4\nsend MainMenu ShowStats\nwait 1.5\nscreen", prefs))[0];
+		string stats = StatsScreen(prefs);
 		Assert.Contains("[Stats]", stats);
 		Assert.True(Number(stats, "BestDistance") > 0);
 		Assert.Equal(Number(stats, "BestDistance"), Number(stats, "TotalDistance"));
 		Assert.Equal(1, Number(stats, "TimesLaunched"));
+	}
+
+	[Fact]
+	public void StatsStartAtZeroBeforeAnyRun()
+	{
+		string stats = StatsScreen(GameRun.NewPrefs(GameRun.TutorialsSeen()));
+		Assert.Contains("[Stats]", stats);
+		Assert.Equal(0, Number(stats, "TimesLaunched"));
+		Assert.Equal(0, Number(stats, "BestDistance"));
+		Assert.Equal(0, Number(stats, "TotalDistance"));
+	}
+
+	[Fact]
+	public void TwoRunsAddUpInTheStatsAndKeepTheLongerAsBest()
+	{
+		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen());
+		GameRun.Play("wait 4\nsend MainMenu PlayClicked\nwait 1.5\n" + SwingToTheEnd, prefs);
+		string first = StatsScreen(prefs);
+		GameRun.Play("wait 4\nsend MainMenu PlayClicked\nwait 1.5\n" + SwingToTheEnd, prefs);
+		string second = StatsScreen(prefs);
+
+		Assert.Equal(1, Number(first, "TimesLaunched"));
+		Assert.Equal(2, Number(second, "TimesLaunched"));
+
+		// The second run's distance is what it added to the total; the best must be the longer of
+		// the two runs. Totals are shown rounded, so the difference may be a metre off.
+		int firstBest = Number(first, "BestDistance");
+		int secondRun = Number(second, "TotalDistance") - Number(first, "TotalDistance");
+		Assert.True(secondRun > 0);
+		int longer = firstBest > secondRun ? firstBest : secondRun;
+		Assert.InRange(Number(second, "BestDistance"), longer - 1, longer + 1);
 	}
 
 	[Fact]
